When a player taps a low star count and sends feedback, the mail that opens carries only the player id below the space for their text. Support cannot tell how many stars were tapped, which build the player runs, or what device and system they are on, and has to write back to ask.

The feedback mail should also state the tapped stars, the app version, the operating system and the device model, below the player id. If no star has been tapped, the mail should not claim a rating. The player id stays as it is, and device names with unusual characters must not break the mail.

The feedback handler builds a mailto link whose body is a run of percent-encoded blank lines, a dashed separator and one line with `playerId` and `API.UserId`. That is everything support gets besides what the player types. The player has just told the dialog how satisfied they are by tapping a star, and that answer never reaches the mail. The build and the device are missing too, and those are usually the first things one needs to act on a complaint.

The cause of the missing rating is that `OnBtnStar` uses its `star` argument only to switch the star images and the two buttons. Nothing keeps the number, so by the time the feedback button is pressed the handler has no value to put in the text. The other details are simpler: Unity already offers them through `Application.version`, `SystemInfo.operatingSystem` and `SystemInfo.deviceModel`, and the body just does not ask for them.

I keep the rating in a private `_star` field set in `OnBtnStar`, next to the image updates. The alternative would be to count the enabled star images when the mail is built, but that reads state back out of the view. It could also report stars that the prefab probably shows lit before anyone has touched them, which would be a rating the player never gave. A field that starts at zero separates "not tapped" from "tapped" cleanly.

The argument is an int with no range check, and the image comparisons tolerate anything: a value of 7 lights the fifth star just as 5 does. I clamp the stored number to 0 through `MaxStars`, so the mail can never say 7/5 while five stars are lit. With zero, the stars line is left out altogether instead of printing 0/5, because nobody can give that rating by tapping a star. I do not reset the field separately anywhere; it changes only in the same call that changes the images, so a later tap simply replaces the earlier number.

Encoding needs care. The present text is percent-encoded by hand, which works because its literals are fixed. A device model or system name is arbitrary and can contain spaces, an ampersand or a hash, and an unescaped ampersand in a mailto link ends the body early. Each new value therefore goes through `System.Uri.EscapeDataString` in a small `DetailLine` helper, which also adds the line break and the label. Writing the type out in full avoids a new using directive for a single call.

The player id line I leave exactly as it is built now, first below the separator, without sending it through the helper. Somebody at support may well search for that text, and the type of `API.UserId` is not something I want to make assumptions about when plain concatenation already works. The new lines follow it, so the top of the mail reads the same as before.

Take a player with id 1042 who taps two stars on version 1.3, with a system called "Android OS 13" and a model called "Model & X2". Today the text after the dashes is `%0d%0aplayerId%201042` and nothing more. With the change it continues with `%0d%0astars%202%2F5%0d%0aversion%201.3%0d%0aos%20Android%20OS%2013%0d%0adevice%20Model%20%26%20X2`. The mail app decodes that to four more lines, and the ampersand survives as part of the model name. If the same player reaches the feedback button without tapping a star, the `stars` line is absent and the other three remain.

The link is still opened with `Application.OpenURL`, and `RateCurVersion` is still called afterwards, so what the feedback button does to the rate manager is unaffected. No public member changes. The tests that open this dialog from its prefab and set `source` to `Setting` or `Auto` need nothing new. The added details are ordinary text in the player's own mail draft, so they can be read and deleted before sending. The comments describing the mail have to mention the extra details, otherwise they would describe only the player id.

A test should pin down that tapping 2 yields a 2/5 line, that tapping 3 and then 1 reports only the last tap, and that no tap yields no stars line. It should also check that the player id line still comes directly after the separator, and that a value holding an ampersand comes out escaped. Since the text is built in a private method and the link goes straight to the system, such a test probably needs a way to capture the opened link, which I leave out here.

@@ -2,7 +2,8 @@
  * Shows a five-star rating prompt where tapping a star lights that many stars and swaps between a
  * feedback button and a rate button. Rating calls GoRate on the rate manager. Feedback, and enough
  * closes of an automatically opened prompt, call RateCurVersion. The close count persists in
- * ObscuredPrefs and is reloaded in OnStart.
+ * ObscuredPrefs and is reloaded in OnStart. The feedback mail lists the player id, the tapped
+ * stars, the app version, the operating system and the device model below the player's text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class DlgEscapeRateUs : Dialog
 {
     const string KeyCloseRateUsTimes = "KeyCloseRateUsTimes";
+    const string MailNewLine = "%0d%0a";
+    const int MaxStars = 5;
 
     public enum Source { Auto, Setting }
 
@@ -21,6 +24,9 @@
     public Source source = Source.Auto;
 
     int _closeTimes = 0;
+
+    // Stars of the last tap, 0 until a star is tapped.
+    int _star = 0;
 
     public override void OnStart()
     {
@@ -36,6 +42,9 @@
         imgStar4.enabled = star > 3;
         imgStar5.enabled = star > 4;
 
+        // Kept for the feedback mail, clamped so that it matches the number of lit stars.
+        _star = Mathf.Clamp(star, 0, MaxStars);
+
         // Star 4 is lit only when star is 4 or more, so 1 to 3 stars offer feedback and 4 or 5
         // offer rating.
         btnFeedback.gameObject.SetActive(!imgStar4.enabled);
@@ -50,14 +59,36 @@
 
     public void OnBtnFeedback()
     {
-        // The body is percent-encoded blank lines, then a dashed separator and the player id, so
-        // the id sits below the space left for the player's text.
+        // The body is percent-encoded blank lines, then a dashed separator and the support
+        // details, so the details sit below the space left for the player's text.
         string body = "%0d%0a%0d%0a%0d%0a%0d%0a%0d%0a%0d%0a---------------------------"
-            + "%0d%0a" + "playerId%20" + API.UserId;
+            + BuildSupportDetails();
         string url = "mailto:support@game.example?subject=Feedback&body=" + body;
         Application.OpenURL(url);
         Game.rateManager.RateCurVersion();
         Close();
+    }
+
+    // One detail per line, the player id first. The stars line is left out when no star has been
+    // tapped, so the mail never claims a rating the player did not give.
+    string BuildSupportDetails()
+    {
+        string details = MailNewLine + "playerId%20" + API.UserId;
+        if (_star > 0)
+        {
+            details += DetailLine("stars", _star + "/" + MaxStars);
+        }
+        details += DetailLine("version", Application.version);
+        details += DetailLine("os", SystemInfo.operatingSystem);
+        details += DetailLine("device", SystemInfo.deviceModel);
+        return details;
+    }
+
+    // The value can hold spaces, "&" or "#", which would break the mailto link, so it is
+    // percent-encoded here.
+    static string DetailLine(string label, string value)
+    {
+        return MailNewLine + label + "%20" + System.Uri.EscapeDataString(value);
     }
 
     public void OnBtnClose()
